Resizing the box with its handles is unreliable. On a narrow or low box, pressing one handle can resize a different edge. The edge jumps to the pointer as soon as a drag begins, and shrinking quickly from the left or top leaves the box short of its minimum size. Dragging the box back to its starting place leaves the rectangle out of line with its handles. A drag that ends without being saved makes the next move jump.

Each handle should resize its own edge, follow the pointer smoothly from where the box stands, and stop exactly at the limits.

The first problem is how a press selects its mode. DetermineDragDirection receives only the press point and tests its distance from the right, left, bottom and top edges, in that order, each with a tolerance of 6 units. The flag mouseEnterTgr says that the pointer is over some handle, but not over which one. The method therefore has to guess the edge from coordinates, and the guess fails once opposite edges are close together.

Take a box with Left 50, Top 50, Width 10 and Height 40, and a press at (56, 50) on the handle in the middle of the top edge. diffX is 6, so Math.Abs(diffX - Width) is 4, which is below 6, and the result is ResizeRight. A press at (52, 50) gives a diffX of 2, which fails the right-edge test but passes the left-edge one, so the result is ResizeLeft. Neither press reaches the top-edge test, although both are exactly on the top edge. A width of 10 is a size the box can really have, because HandleSize + 1 is the minimum that UpdateDrag enforces.

Tightening the tolerance would only move the failure to another size, and it could reject presses at the rim of a handle. The press event already carries the answer, because its sender is the element that was pressed. I can look up the sender in Handles and map indexes 0 to 3 to left, right, top and bottom. The rectangle itself is not in that array, so it falls through to Move, which is also what it gets today while the pointer is over no handle. The flag and its enter and leave handlers then have no purpose, so they go.

The second problem is in the resize cases of UpdateDrag. Move adds the pointer's travel since the press to the Start fields, but the resize cases place the edge directly at the pointer. With Left 50 and Width 100, a press at X 148 is a valid press for the right edge. If UpdateDrag then receives X 148 again, it sets Width to 98, so the box shrinks although the pointer has not moved. Measured as travel, the offset is 0 and Width stays 100.

So I want all modes to use the same arithmetic: offsetX and offsetY are computed once, before the switch, and each resize case moves its starting edge by the matching offset. I prefer this to storing a separate grab distance per handle, because mousePosMouseDown and the Start fields already hold everything that is needed.

That choice makes resizing depend on the Start fields, so they must be right when a drag begins. Today they are refreshed only by SaveStartState, which the options editor calls, probably when a drop arrives. If a drag ends without that call, for instance because it is cancelled, Left and Top keep the dragged values while StartLeft and StartTop keep the old ones. The next Move then starts from the old place. With StartLeft 50 and Left 80, a second drag of 1 unit to the right puts the box at 51 instead of 81.

Calling SaveStartState at the press closes that gap, and the offsets then always begin from the geometry that is on screen. The order matters, because SaveStartState also sets dragMode to None, so the mode has to be chosen after it. The existing call after a drag remains useful: it clears the mode, so a later UpdateDrag matches no case. I considered restoring the old geometry after a cancelled drag, but that would be a new policy about what cancelling means. Continuing from where the box stands is the smaller promise.

The third problem is the minimum size on the left and top. These cases apply a new size only if it is above HandleSize + 1, and otherwise they skip the update. With Top 50 and Height 40, a pointer at Y 60 gives Height 30, but a jump from there to Y 85 gives a computed height of 10, which is not above 10. The box then stays at Height 30. Where a shrink ends therefore depends on how finely the pointer positions happen to arrive.

I will clamp the edge itself instead. The opposite edge is fixed at StartTop + StartHeight, which is 90 here, and Top is limited to at most 90 minus the minimum of 10. After a press at Y 50, a pointer at Y 85 gives Top 80 and Height 10, whatever came before it. The left edge works the same way with StartLeft + StartWidth. The minimum now takes part in all four cases, so it deserves a named constant next to HandleSize, with its value unchanged.

The same two cases also compare with 0 rather than with dragBounds.Left and dragBounds.Top. The options editor passes bounds that start at (0, 0), so nothing goes wrong for it today. With bounds starting at 20, however, the top edge could be dragged to 0, and CheckBounds would then push the whole box down and move the bottom edge, which nobody is dragging. Clamping to dragBounds costs nothing extra and makes all four edges follow one rule. If a box is so close to a limit that the minimum size does not fit, the minimum wins and CheckBounds still shifts the box, so I keep that call after the switch.

The fourth problem is the redraw condition. UpdateDrag places the rectangle and the icon only if the current geometry differs from the Start fields, yet it calls UpdateHandles every time. Suppose StartLeft is 50 and the pointer moves 1 unit right and then back. The first call draws the rectangle at 51. The second sets Left to 50, finds no difference from the start and skips the drawing, so the rectangle stays at 51 while the handles go to 50. This is more than cosmetic, because the options editor derives settings.HumanRect from DragBox, so the saved area could be the stale one.

The condition compares with the wrong thing: what matters is what is on screen, not where the drag began. I could remember the last drawn geometry in four more fields, but setting a Canvas position or a size to the value it already has is cheap. Placing the rectangle and the icon on every call is simpler and cannot go stale. Capturing the start at the press also makes the old condition no safer, since a return to the start is still possible within one drag.

The public surface stays as it is for callers. UpdateDrag still takes a Point, SaveStartState has the same effect, and Handles keeps its four rectangles, so the DragOver and Drop subscriptions on them are unaffected. A caller that reads the Start fields would notice that they now also change at a press. Several comments need correcting as well: the file header says SaveStartState must run after each drag, the Start summary describes the redraw condition, and the dragBounds summary names only two resize cases.

Tests should pin down the mode for each sender on a box 10 units wide and 10 units high, where guessing by distance fails. They should also check that a press at X 148 followed by an update at X 148 leaves Width at 100, and that a single jump past the minimum gives Top 80 and Height 10 in the example above. Two more cases are worth having: moving out and back must leave the Canvas position of DragBox equal to Left and Top, and a second press without an intervening SaveStartState must continue from the current place. The press path starts a real drag-and-drop, so a test of it probably needs a way around DoDragDrop, while the geometry can be driven through CurrentDragMode and UpdateDrag.

@@ -4,8 +4,8 @@
  * the rectangle and the icon to the canvas. A mouse press on the rectangle or on a handle records
  * the press point, picks a drag mode and starts a WPF drag-and-drop that carries the rectangle.
  * UpdateDrag then turns pointer positions into new geometry, clamps it to dragBounds and moves the
- * rectangle, icon and handles. Move offsets are added to the Start fields, so SaveStartState must
- * run after each drag for the next one to start from the new place.
+ * rectangle, icon and handles. The press also copies the current geometry to the Start fields, and
+ * move and resize offsets are added to those. SaveStartState ends a drag by clearing the mode.
  */
 using System;
 using System.Windows;
@@ -26,8 +26,8 @@
     /// </summary>
     private Point[] handles;
     /// <summary>
-    /// Geometry as of the last SaveStartState (or construction); UpdateDrag adds Move offsets to
-    /// these and redraws only when the current values differ from them.
+    /// Geometry as of the last press, SaveStartState call or construction; UpdateDrag adds the
+    /// pointer's travel since the press to these.
     /// </summary>
     public double StartLeft;
     public double StartTop;
@@ -39,18 +39,22 @@
     public double Height;
     /// <summary>
     /// Press point in the coordinates of the rectangle's parent panel, which is also where
-    /// UpdateDrag's Move offsets are measured from.
+    /// UpdateDrag's move and resize offsets are measured from.
     /// </summary>
     private Point mousePosMouseDown;
 
     private DragMode dragMode;
 
     /// <summary>
-    /// Limits that CheckBounds and the bottom and right resize cases keep the box inside.
+    /// Limits that CheckBounds and all four resize cases keep the box inside.
     /// </summary>
     private Rect dragBounds;
 
     public const int HandleSize = 9;
+    /// <summary>
+    /// Smallest Width and Height that a resize can produce.
+    /// </summary>
+    private const int MinSize = HandleSize + 1;
     public Shape Icon;
     /// <summary>
     /// Number of elements this instance added to the canvas: four handles, the rectangle and the
@@ -59,12 +63,6 @@
     public int ElementCount=0;
 
     private StreamGeometry geometryEvacuatedPerson = GeometryLoader.ReadVectorObject(System.IO.Path.Combine(PluginContext.AppInfo.AppPath, "Resources\\vectorpicts.dat"), "FilledHuman");
-
-    /// <summary>
-    /// True while the pointer is over a handle; DetermineDragDirection picks a resize mode only
-    /// when it is set.
-    /// </summary>
-    bool mouseEnterTgr = false;
 
     public ResizableDragBox(Rectangle rect, Rect InitRectF, Canvas canvasArea, Rect dragBounds)
     {
@@ -112,8 +110,6 @@
                 r.Cursor = System.Windows.Input.Cursors.SizeNS;
             r.AllowDrop = true;
             r.MouseDown += new MouseButtonEventHandler(DragMouseDownHandle);
-            r.MouseEnter += new MouseEventHandler(redObjEnter);
-            r.MouseLeave += new MouseEventHandler(redObjLeave);
             this.Handles[i] = r;
             canvasArea.Children.Add(r);
             this.ElementCount++;
@@ -189,18 +185,6 @@
         
     }
 
-    private void redObjEnter(object sender, MouseEventArgs e)
-    {
-        mouseEnterTgr = true;
-    }
-    
-
-    private void redObjLeave(object sender, MouseEventArgs e)
-    {
-        mouseEnterTgr = false;
-    }
-    
-
     private void DragMouseDownHandle(object sender, MouseButtonEventArgs e)
     {
         // Without a Panel parent there is no coordinate space for the press point, so the press is
@@ -208,7 +192,10 @@
         Panel panel = DragBox.Parent as Panel;
         if (panel == null) return;
         mousePosMouseDown = e.GetPosition(panel); 
-        dragMode = DetermineDragDirection(mousePosMouseDown);
+        // The drag starts from where the box stands now, even if the previous drag was never
+        // saved. SaveStartState clears the mode, so the mode is picked after it.
+        SaveStartState();
+        dragMode = DetermineDragDirection(sender);
 
         // The drop effect tells a drop target whether the box is being moved (Move) or resized
         // (Link).
@@ -227,24 +214,24 @@
     }
 
     //define drag direction
-    private DragMode DetermineDragDirection(Point pt)
-    {
-        // Right is tested first, then left, bottom, top, each within 6 units of that edge. With
-        // Left 50, Width 100 and pt.X 148, diffX is 98 and |98 - 100| = 2, so the mode is
-        // ResizeRight.
-        double diffX = pt.X - Left;
-        double diffY = pt.Y - Top;
-
-        if (Math.Abs(diffX - Width) < 6 && mouseEnterTgr == true)
-            return DragMode.ResizeRight;
-        else if (Math.Abs(diffX) < 6 && mouseEnterTgr == true)
-            return DragMode.ResizeLeft;
-        else if (Math.Abs(diffY - Height) < 6 && mouseEnterTgr == true)
-            return DragMode.ResizeBottom;
-        else if (Math.Abs(diffY) < 6 && mouseEnterTgr == true)
-            return DragMode.ResizeTop;
-        else
-            return DragMode.Move;
+    private DragMode DetermineDragDirection(object sender)
+    {
+        // The pressed element decides, not the press point: on a small box one point can be close
+        // to several edges. The indexes follow the order of the handles array.
+        switch (Array.IndexOf(Handles, sender))
+        {
+            case 0:
+                return DragMode.ResizeLeft;
+            case 1:
+                return DragMode.ResizeRight;
+            case 2:
+                return DragMode.ResizeTop;
+            case 3:
+                return DragMode.ResizeBottom;
+            default:
+                // The rectangle itself is not a handle.
+                return DragMode.Move;
+        }
     }
     
     public void SaveStartState()
@@ -258,6 +245,10 @@
     }
     public void UpdateDrag(Point pt)
     {
+        // All modes add the pointer's travel since the press to the start geometry, so an edge
+        // keeps its distance to the pointer wherever the handle was grabbed.
+        double offsetX = pt.X - mousePosMouseDown.X;
+        double offsetY = pt.Y - mousePosMouseDown.Y;
 
         switch (dragMode)
         {
@@ -265,56 +256,45 @@
                 {
                     // Move example: a press at (100, 100) and a pointer at (130, 90) move the box
                     // 30 right and 10 up from its start position.
-                    double offsetX = pt.X - mousePosMouseDown.X;
-                    double offsetY = pt.Y - mousePosMouseDown.Y;
                     Left = StartLeft + offsetX;
                     Top = StartTop + offsetY;
                     break;
                 }
             case DragMode.ResizeBottom:
-                if (pt.Y > dragBounds.Bottom) pt.Y = dragBounds.Bottom;
-                // The height never drops below HandleSize + 1, which is 10.
-                Height = Math.Max(pt.Y - Top, HandleSize + 1);
+                double newBottom = Math.Min(StartTop + StartHeight + offsetY, dragBounds.Bottom);
+                Height = Math.Max(newBottom - Top, MinSize);
                 break;
             case DragMode.ResizeTop:
-                // The top edge is clamped to 0 rather than to dragBounds.Top. With Top 50 and
-                // Height 40, pt.Y 60 gives Height 30 and Top 60, but pt.Y 85 gives 10, which is
-                // not above 10, so the box stays as it is.
-                if (pt.Y < 0) pt.Y = 0;
-                double calHeight = Math.Max(Top + Height - pt.Y, HandleSize + 1);
-                if (calHeight > HandleSize + 1)
-                {
-                    Height = calHeight;
-                    Top = pt.Y;
-                }
+                // The bottom edge stays fixed. With Top 50 and Height 40 at the press, an offset
+                // of 10 gives Top 60 and Height 30, and an offset of 35 stops at Top 80 and
+                // Height 10.
+                double fixedBottom = StartTop + StartHeight;
+                Top = Math.Min(Math.Max(StartTop + offsetY, dragBounds.Top), fixedBottom - MinSize);
+                Height = fixedBottom - Top;
                 break;
             case DragMode.ResizeRight:
-                if (pt.X > dragBounds.Right) pt.X = dragBounds.Right;
-                Width = Math.Max(pt.X - Left, HandleSize + 1);
+                double newRight = Math.Min(StartLeft + StartWidth + offsetX, dragBounds.Right);
+                Width = Math.Max(newRight - Left, MinSize);
                 break;
             case DragMode.ResizeLeft:
-                if (pt.X < 0) pt.X = 0;
-                double calWidth = Math.Max(Width + Left - pt.X, HandleSize + 1);
-                if (calWidth > HandleSize + 1)
-                {
-                    Width = calWidth;
-                    Left = pt.X;
-                }
+                // The right edge stays fixed, as the bottom edge does in ResizeTop.
+                double fixedRight = StartLeft + StartWidth;
+                Left = Math.Min(Math.Max(StartLeft + offsetX, dragBounds.Left), fixedRight - MinSize);
+                Width = fixedRight - Left;
                 break;
         }
         // CheckBounds shifts the box back inside the bounds without changing its size.
         CheckBounds();
-        if (Left != StartLeft || Top != StartTop || Width != StartWidth || Height != StartHeight)
-        {
-            Canvas.SetLeft(this.DragBox, Left);
-            Canvas.SetTop(this.DragBox, Top);
-            this.DragBox.Width = Width;
-            this.DragBox.Height = Height;
-            this.DragBox.InvalidateVisual();
-            Canvas.SetLeft(this.Icon, this.Left + 2);
-            Canvas.SetTop(this.Icon, this.Top + 2);
-            this.Icon.InvalidateVisual();
-        }
+        // Drawn on every call: a drag that returns to its start must also move the rectangle and
+        // the icon back.
+        Canvas.SetLeft(this.DragBox, Left);
+        Canvas.SetTop(this.DragBox, Top);
+        this.DragBox.Width = Width;
+        this.DragBox.Height = Height;
+        this.DragBox.InvalidateVisual();
+        Canvas.SetLeft(this.Icon, this.Left + 2);
+        Canvas.SetTop(this.Icon, this.Top + 2);
+        this.Icon.InvalidateVisual();
         // Handles get z-index 31, one above the box's 30 set in SetSelected, so they stay
         // clickable over it.
         UpdateHandles(true, 31);
